Each of the five contract builders in the resolver carries its own full copy of the same build-once locking sequence, and only the constructed type differs. The rule that keeps every service a singleton therefore exists five times: a correction has to be repeated by hand, and a slip in one copy is easy to miss. Rewrite the builders so that the rule is stated once and each builder says only what is particular to its contract. Callers must notice nothing: same concrete types, same constructor arguments, same single instance per contract, still created on first request.

Each builder here does two jobs. One is particular to the contract: which concrete type to construct and with which arguments. The other is identical everywhere: check the instance field, take the gate, check again, build, store, return. The second job takes up most of each body, so the one line that matters, such as the construction of ValrariaOfferService, sits four levels deep inside scaffolding that says nothing about offers.

The cost is more than length. Double-checked locking is only right if every piece is in place, and the pieces are repeated under very long, nearly identical names. Within a single builder the instance field appears four times and the gate once. Someone who copies a builder for a new contract and misses one of those occurrences gets code that still compiles, because everything is typed as object, and then caches into or reads from another contract's field.

So the sequence should live in one private method, with each builder handing over its field, its gate and a way to construct the service. The field has to go by reference, since the shared method must both read it and assign it. That is allowed because the builders already assign these fields outside a constructor, so they are writable. The gate goes by value, as only the identity of the object matters to the lock.

The obvious alternative in the standard library is Lazy, with one per contract. I decide against it for two reasons. The upload and background transfer builders need the container that arrives with the request, and a Lazy factory takes no argument, so the container would have to be stored somewhere first. Also, the usual thread-safe Lazy with a factory remembers an exception and throws it again on every later access, whereas today's builders simply try again.

A second alternative is a table from key to factory that would absorb the key dispatch and the fields as well. That is a bigger rework, touching how requests are matched, and matching is not what is repeated here. Keeping the five builder methods with their present names and their Container parameter means whatever calls them needs no change, and the work stays confined to the part that is duplicated.

The factory's shape deserves a little care. If the shared method took a Func of object, as the local x is today, the upload and transfer lambdas would capture c, and a delegate would be created on every request, even when the instance already exists. Passing the container as an argument to a Func from Container to object avoids that: the lambdas capture nothing, so the compiler can reuse one delegate. After the first build, a request costs one extra call and a null check.

Take a request for INfcService on a fresh resolver. Today the field is null, the gate is taken, the field is still null, and x builds an NfcService with "valraria" and the default scheduler; that object is stored and returned. A second request finds the field set and goes straight to the final return. With the shared method, the first request passes the same two null checks, stores the same kind of object and returns it, and the second one skips the lock and returns that same reference.

There is one small difference in form. At present the first caller receives the value of the assignment expression, while later callers read the field. In the shared method everybody reads the field at the end. The result is the same, because the assignment happens once under the gate and the builders never put a field back to null. The comment explaining the combined store and return no longer describes anything, so it goes.

The race behaves as before. Suppose two threads ask for the tile manager at once and both see null. One enters the gate and builds an ExtendedPhoneTileManager; the other waits, then finds the field filled at the second check and builds nothing. Both return one object. This relies on the inner check reading the real field and not a copied value, which is exactly why the parameter is a ref: the waiting thread sees what the first one stored.

Failure must also keep its present outcome. Suppose the container throws while resolving IIsolatedStorageService. Today the exception leaves x before the assignment, the lock is released, the transfer field stays null, and the next request starts over. In the shared method the assignment likewise happens only once build has returned, so the field is still null after the throw and the exception reaches the caller unwrapped. I want that stated in a comment there, because it is the property a later rewrite would most easily lose.

Nested resolution is the other case to watch. The upload builder asks the container for IBackgroundTransferService while holding its own gate. If that request comes back to this resolver, the shared method is running twice on one thread, with a different field and a different gate each time. The method holds no state of its own, so the two activations cannot interfere, and the order of locking stays upload first, then transfer. Making it static underlines that it works only on what it is given.

What remains open to error is the pairing at the five call sites: a builder that passes its own field with another contract's gate still compiles. That risk exists today too, but the field and the gate now stand side by side, once each, on a single line, where a mismatch is much easier to see. I leave the unlocked first read as the plain read it is now; changing its memory semantics is a separate question, though it would then have a single place to be answered.

The comments have to follow the code. The explanation of the two checks moves from the offer builder to the shared method, and the overview at the top should no longer say that each builder does the locking itself. The remarks on the phone tile manager, the fixed "valraria" value, the gate held during upload construction and the container supplying storage and schedulers all stay true, so they stay with their builders.

The program hands a new FastResolver to container.AddResolver in its module setup, and that line is unaffected, as neither the constructor nor the public surface moves. A test should request each of the five contracts twice and check both the concrete type and that the two references are equal, which would also catch a field passed to the wrong builder. I would add one with a container whose storage lookup fails once and then succeeds, expecting the second request to yield a service, and one with parallel first requests expecting a single instance.

@@ -2,9 +2,10 @@
  * Resolves five service contracts by building each one lazily and caching it as a singleton on
  * this resolver instance. TryResolve builds a lookup key from the requested type's full name,
  * adding an underscore and the name when a name is given, and sends that key to a per-contract
- * builder; any other key yields null. Each builder uses double-checked locking on its own gate
- * object. The upload service's builder gets its background transfer dependency through the passed
- * container rather than constructing it directly.
+ * builder; any other key yields null. Each builder names its contract's field, gate and concrete
+ * type, and leaves the double-checked locking to one shared method. The upload service's builder
+ * gets its background transfer dependency through the passed container rather than constructing it
+ * directly.
  */
 using velneNex.Umbrella.Patterns.IoC;
 using System;
@@ -69,87 +70,52 @@
 
         /// <summary>
         /// The unlocked check skips locking once the instance exists; the second check inside the
-        /// lock stops two threads that both saw null from each creating an instance.
+        /// lock stops two threads that both saw null from each creating an instance. The field and
+        /// the gate must belong to the same contract. The container is handed to the build delegate
+        /// as an argument so that builders need not capture it.
         /// </summary>
-        private object Valraria_Business_Contracts_IValrariaOfferService_Builder(Container c) {
-            if (Valraria_Business_Contracts_IValrariaOfferService_Instance == null) {
-                lock (Valraria_Business_Contracts_IValrariaOfferService_Gate) {
-                    if (Valraria_Business_Contracts_IValrariaOfferService_Instance == null) {
-                        Func<object> x = () => {
-                            return new ValrariaOfferService();
-                        };
-                        // Storing and returning in one expression hands the first caller the exact
-                        // instance it cached; later callers read the field below.
-                        return Valraria_Business_Contracts_IValrariaOfferService_Instance = x.Invoke();
+        private static object GetOrBuild(ref object instance, object gate, Container container, Func<Container, object> build) {
+            if (instance == null) {
+                lock (gate) {
+                    if (instance == null) {
+                        // The field is assigned only after build returns, so a build that throws
+                        // leaves it null and the next request tries again.
+                        instance = build(container);
                     }
                 }
             }
-            return Valraria_Business_Contracts_IValrariaOfferService_Instance;
+            return instance;
+        }
+
+        private object Valraria_Business_Contracts_IValrariaOfferService_Builder(Container c) {
+            return GetOrBuild(ref Valraria_Business_Contracts_IValrariaOfferService_Instance, Valraria_Business_Contracts_IValrariaOfferService_Gate, c,
+                container => new ValrariaOfferService());
         }
 
         private object velneNex_Umbrella_Utilities_Tiles_ITileManager_Builder(Container c) {
-            if (velneNex_Umbrella_Utilities_Tiles_ITileManager_Instance == null) {
-                lock (velneNex_Umbrella_Utilities_Tiles_ITileManager_Gate) {
-                    if (velneNex_Umbrella_Utilities_Tiles_ITileManager_Instance == null) {
-                        Func<object> x = () => {
-                            // ITileManager requests are answered with the phone tile manager as
-                            // the concrete type.
-                            return new velneNex.Umbrella.Phone.Utilities.Tiles.Managers.ExtendedPhoneTileManager();
-                        };
-                        return velneNex_Umbrella_Utilities_Tiles_ITileManager_Instance = x.Invoke();
-                    }
-                }
-            }
-            return velneNex_Umbrella_Utilities_Tiles_ITileManager_Instance;
+            // ITileManager requests are answered with the phone tile manager as the concrete type.
+            return GetOrBuild(ref velneNex_Umbrella_Utilities_Tiles_ITileManager_Instance, velneNex_Umbrella_Utilities_Tiles_ITileManager_Gate, c,
+                container => new velneNex.Umbrella.Phone.Utilities.Tiles.Managers.ExtendedPhoneTileManager());
         }
 
         private object Valraria_Business_Contracts_INfcService_Builder(Container c) {
-            if (Valraria_Business_Contracts_INfcService_Instance == null) {
-                lock (Valraria_Business_Contracts_INfcService_Gate) {
-                    if (Valraria_Business_Contracts_INfcService_Instance == null) {
-                        Func<object> x = () => {
-                            // Every NFC message is published under the fixed "valraria" value
-                            // passed here.
-                            return new NfcService("valraria", velneNex.Umbrella.Concurrency.Schedulers.Default);
-                        };
-                        return Valraria_Business_Contracts_INfcService_Instance = x.Invoke();
-                    }
-                }
-            }
-            return Valraria_Business_Contracts_INfcService_Instance;
+            // Every NFC message is published under the fixed "valraria" value passed here.
+            return GetOrBuild(ref Valraria_Business_Contracts_INfcService_Instance, Valraria_Business_Contracts_INfcService_Gate, c,
+                container => new NfcService("valraria", velneNex.Umbrella.Concurrency.Schedulers.Default));
         }
 
         private object Valraria_Business_Contracts_IUploadService_Builder(Container c) {
-            if (Valraria_Business_Contracts_IUploadService_Instance == null) {
-                lock (Valraria_Business_Contracts_IUploadService_Gate) {
-                    if (Valraria_Business_Contracts_IUploadService_Instance == null) {
-                        Func<object> x = () => {
-                            // The background transfer service is resolved while this gate is held;
-                            // its builder locks a different gate, so this gate is not taken twice.
-                            return new UploadService(c.Resolve<velneNex.Umbrella.Services.Contract.BackgroundTransfer.IBackgroundTransferService>(), velneNex.Umbrella.Concurrency.Schedulers.Default);
-                        };
-                        return Valraria_Business_Contracts_IUploadService_Instance = x.Invoke();
-                    }
-                }
-            }
-            return Valraria_Business_Contracts_IUploadService_Instance;
+            // The background transfer service is resolved while this gate is held; its builder
+            // locks a different gate, so this gate is not taken twice.
+            return GetOrBuild(ref Valraria_Business_Contracts_IUploadService_Instance, Valraria_Business_Contracts_IUploadService_Gate, c,
+                container => new UploadService(container.Resolve<velneNex.Umbrella.Services.Contract.BackgroundTransfer.IBackgroundTransferService>(), velneNex.Umbrella.Concurrency.Schedulers.Default));
         }
 
         private object velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Builder(Container c) {
-            if (velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Instance == null) {
-                lock (velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Gate) {
-                    if (velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Instance == null) {
-                        Func<object> x = () => {
-                            // The isolated storage service and the schedulers match no key in
-                            // TryResolve, so the container must supply both; only the Dispatcher
-                            // scheduler is passed on.
-                            return new velneNex.Umbrella.Services.BackgroundTransfer.BackgroundTransferService(c.Resolve<velneNex.Umbrella.Services.Contract.Persistence.IIsolatedStorageService>(), c.Resolve<velneNex.Umbrella.Concurrency.ISchedulers>().Dispatcher);
-                        };
-                        return velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Instance = x.Invoke();
-                    }
-                }
-            }
-            return velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Instance;
+            // The isolated storage service and the schedulers match no key in TryResolve, so the
+            // container must supply both; only the Dispatcher scheduler is passed on.
+            return GetOrBuild(ref velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Instance, velneNex_Umbrella_Services_Contract_BackgroundTransfer_IBackgroundTransferService_Gate, c,
+                container => new velneNex.Umbrella.Services.BackgroundTransfer.BackgroundTransferService(container.Resolve<velneNex.Umbrella.Services.Contract.Persistence.IIsolatedStorageService>(), container.Resolve<velneNex.Umbrella.Concurrency.ISchedulers>().Dispatcher));
         }
     }
 }
